When one of the report filter tests fails, the runner only reports "Assert.True() Failure" or "Assert.False() Failure" with Expected and Actual, and the test name. Several tests check the same `rep.Filter(row)` call three times with different criteria. The output therefore does not say which report or which criterion let the row through, or blocked it. The test list also shows only the raw method names.

Each boolean check should explain in plain words what was expected of the row, and each test should appear under a readable name. That way a failing run points straight at the broken filter.

The file tests the row filters of four report grids. `XReport1`, `XReport4` and `XReport5` expose a `Filter(row)` method and a few `Filter…` properties. Each test sets or clears those properties and asserts whether a fixed row passes. The `Report2` test works through `rm_data_cls`, `filter_cls` and `FindRM_ID`, and asserts with `Assert.Equal` and `Assert.Null`.

The weakness is in the text a failure produces, not in the logic. In `Report1_filter_needs_factor_and_document_to_match` the same expression, `rep.Filter(row)`, is asserted three times: with nothing set, with a matching factor but a wrong document, and with both matching. If the second check breaks, xUnit prints only that a boolean was true when false was expected. Nothing tells the reader whether the empty-filter case, the document criterion or the combined case went wrong. The reader has to count assertions by line number, and that count moves whenever the test is touched. `Report4` and `Report5` have the same shape. The explanations exist, but only as source comments such as "The factor matches but the document does not", which never reach the test output.

The fix I want puts those explanations where a failing run shows them. xUnit's `Assert.True` and `Assert.False` each have an overload that takes a user message as a second argument. The call stays the same assertion and is in no way looser: `Assert.True(rep.Filter(row))` and `Assert.True(rep.Filter(row), "...")` pass and fail on exactly the same inputs. The only difference is that the message is printed above the Expected/Actual lines.

Each message starts with the report's name and then states the expected outcome in terms of the criteria. Take the second Report1 check. Today a regression in the document criterion gives just "Assert.False() Failure, Expected: False, Actual: True". With the message, the output begins "Report1: a matching factor must not let a row through when the document differs", which names the criterion directly. The last Report4 check works the same way. It clears `FilterFactor` to null and sets `FilterDate` to "2024-03-16" while the row's date is "2024-03-15". Its message says that the date alone should make the row fail, so a failure there points at the date comparison rather than the factor.

I also considered rewriting the checks as `Assert.Equal(false, rep.Filter(row))` or splitting each case into its own test method. The Equal form adds no explanation and reads worse. Splitting would multiply near-identical setup and turn the sequential set-then-reset style of these tests into something else. Messages keep the structure and add only the missing words.

For the test names I use the `DisplayName` property of `[Fact]`. The method names stay as they are, so anything that selects tests by fully qualified name keeps working. The runner and IDE, however, list short descriptions such as "Report4: factor, date and data filters are ANDed". These are written in English to match the existing comments. The row data stays in Russian because the values must equal what the reports hold.

The Report2 test gets a display name only. Its assertions use `Assert.Equal` and `Assert.Null`, which have no message overloads for these argument types. Their failure output already prints the expected and actual values, for example the `rm_num` found or the count of rows, so it is informative as it stands. Replacing them with boolean asserts just to attach text would throw away the actual values. That would make the output worse and would loosen the check, so those lines stay.

The existing source comments inside the tests stay true, because no value or ordering changes. The file header, however, describes what the tests check, and it should also say that boolean checks carry messages naming the report and the criterion. That tells the next person adding a case to follow the same convention. The class summary is already accurate and stays as it is.

I have to watch a few details. Every `Assert.True` and `Assert.False` in the three filter tests must get a message, or the gap moves to whichever one was missed. The messages must describe the state actually set at that point. In Report4, for instance, the first check runs with `FilterDate` and `FilterAny` set and `FilterFactor` still unset, so its message says "while no factor is set". In Report5 the first check runs before any factor is chosen, so it must not claim a filter is active. Long messages wrap onto a continuation line indented one level deeper, to fit the file's layout.

What the tests pin down does not change. Report1 still requires both factor and document to match. Report4 still treats a null factor as no criterion and fails on the wrong date. Report5 still requires exact equality for "Микроклимат" against "Шум". Report2 still applies `values2` only once `IsEnabled` is true and finds "2" before "1" for the ids "7", "2", "1". Only the words shown when one of these stops holding are new.

@@ -2,6 +2,10 @@
  * Checks the row filters of the report grids: a criterion left null lets every row pass, a set one
  * must match, and all must hold. For Report2 it checks that chosen values apply only once their
  * filter is enabled, and how an analogue workplace is found.
+ *
+ * Every boolean check carries a message that names the report and the criterion it is about, so a
+ * failing run says which filter let a row through or blocked it, not just that a bool was wrong.
+ * Each test also has a display name that reads as a sentence in the runner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,54 +19,63 @@
     /// </summary>
     public class ReportFilterTests
     {
-        [Fact]
+        [Fact(DisplayName = "Report1: a row passes only when both factor and document match")]
         public void Report1_filter_needs_factor_and_document_to_match()
         {
             XReport1 rep = new XReport1();
             xrep_doc_data row = new xrep_doc_data { rm_id = "1 Слесарь", fac_name = "Шум", nd = "ГОСТ 12.1.003" };
-            Assert.True(rep.Filter(row));
+            Assert.True(rep.Filter(row),
+                "Report1: with no factor and no document set, every row should pass");
 
             // The factor matches but the document does not, so the row is expected to fail.
             rep.FilterFactor = "Шум";
             rep.FilterND = "СанПиН";
-            Assert.False(rep.Filter(row));
+            Assert.False(rep.Filter(row),
+                "Report1: a matching factor must not let a row through when the document differs");
 
             rep.FilterND = "ГОСТ 12.1.003";
-            Assert.True(rep.Filter(row));
+            Assert.True(rep.Filter(row),
+                "Report1: a row whose factor and document both match should pass");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Report4: factor, date and data filters are ANDed")]
         public void Report4_filter_combines_factor_date_and_data()
         {
             XReport4 rep = new XReport4();
             xrep_doc_data2 row = new xrep_doc_data2 { date = "2024-03-15", fac_name = "Шум", any_data = "Шумомер" };
             rep.FilterDate = "2024-03-15";
             rep.FilterAny = "Шумомер";
-            Assert.True(rep.Filter(row));
+            Assert.True(rep.Filter(row),
+                "Report4: a row matching the date and data filters should pass while no factor is set");
 
             rep.FilterFactor = "Вибрация общая";
-            Assert.False(rep.Filter(row));
+            Assert.False(rep.Filter(row),
+                "Report4: a row should fail when the factor differs, even if date and data match");
 
             // Setting the factor back to null drops that criterion, so only the wrong date makes
             // the row fail.
             rep.FilterFactor = null;
             rep.FilterDate = "2024-03-16";
-            Assert.False(rep.Filter(row));
+            Assert.False(rep.Filter(row),
+                "Report4: with the factor cleared, a different date alone should make the row fail");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Report5: the factor filter matches exactly")]
         public void Report5_filter_matches_the_factor_exactly()
         {
             XReport5 rep = new XReport5();
             xrep_doc_data5 row = new xrep_doc_data5 { fac_name = "Микроклимат" };
-            Assert.True(rep.Filter(row));
+            Assert.True(rep.Filter(row),
+                "Report5: with no factor set, every row should pass");
             rep.FilterFactor = "Микроклимат";
-            Assert.True(rep.Filter(row));
+            Assert.True(rep.Filter(row),
+                "Report5: a row whose factor equals the filter should pass");
             rep.FilterFactor = "Шум";
-            Assert.False(rep.Filter(row));
+            Assert.False(rep.Filter(row),
+                "Report5: a row whose factor differs from the filter should fail");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Report2: only enabled filters apply, and the first listed analogue is found")]
         public void Report2_applies_only_enabled_filters_and_finds_the_first_analogue()
         {
             rm_data_cls rm = new rm_data_cls();
